Looking up one user by identifier takes several separate steps on the COM users object, and skipping one can leave an earlier user's values in play. Callers need a single operation that starts clean, selects only that user and reports success. A missing identifier must select nobody.

The declaration gives .NET code the raw pieces: select, clear, a user identifier and a dashboard rights value. Nothing combines them, so code that wants the rights of one user has to clear the object, assign the identifier, select and check the result itself, in that order. Leaving out the clear is easy to do, and field values from a previous user then probably still influence the selection or remain readable afterwards. With a rights value on the same object, that is an awkward mistake to make.

I put the sequence in an extension method, SelectByUserId, beside the interface. Adding a member to the interface itself would be wrong: it is a view of an existing COM interface matched by GUID and dispatch IDs, and the COM side would know nothing of a member I make up. An extension method leaves that contract alone and uses only Clear, User_Id and Select. It passes 1 to Select, since one identifier should need at most one row.

A null or empty identifier needs care, because a selection without one probably matches any user. I clear first and then return false, so the call also leaves no earlier record behind. For "anna", the caller today writes the clear, the assignment and the select separately; with the new method, one call performs them and returns what Select(1) returns. For "", a caller going through the same steps by hand today still reaches Select, whereas the new method returns false without selecting.

The method relies on Select honouring an assigned User_Id as a filter, which still has to be checked against the real component. A test with a fake IUsers should pin the order of Clear, assignment and Select(1), both boolean results, and that null and "" clear but never select. The header comment should mention the helper too, since the file then holds more than the COM declaration.

@@ -2,7 +2,8 @@
  * Declares a managed view of a COM interface so .NET code can select and clear user records and
  * read or write a user identifier and a dashboard rights value. Calls go through the runtime's COM
  * wrapper, which matches the interface by its GUID and members by their dispatch IDs. XML-doc
- * warnings are suppressed for the whole declaration.
+ * warnings are suppressed for the whole file. An extension method next to the interface combines
+ * its members into a lookup of one user by identifier; it is not part of the COM contract.
  */
 #pragma warning disable 1591
 
@@ -64,5 +65,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Lookups built on the members of <see cref="IUsers"/>.
+    /// </summary>
+    public static class UsersExtensions
+    {
+        /// <summary>
+        /// Clears the object, then selects the user with the given identifier. A null or empty
+        /// identifier selects nothing and returns false.
+        /// </summary>
+        public static bool SelectByUserId(this IUsers users, string userId)
+        {
+            users.Clear();
+            if (string.IsNullOrEmpty(userId))
+                return false;
+
+            users.User_Id = userId;
+            return users.Select(1);
+        }
+    }
 }
 #pragma warning restore 1591
